Installing a staged game release, repairing one or rolling back to the previous one gives the caller no sign of how far along it is. A large release is checked, backed up and copied in silence, so a window can only show that it is busy, and a slow disk looks like a hang. Callers should be able to ask for progress: which stage is running (checking staged files, backing up, copying) and a whole percentage by size within it. Asking must never change the outcome of the operation, and existing calls must keep working exactly as they do.

InstallPending and Rollback both take only the root and return nothing. Between the call and the return, InstallPending hashes every staged file, then hands a list of changes to ApplyScope, which copies the originals aside and afterwards copies the new files in. None of that is reported, so a launcher window can at best show a spinner.

There is one hook already, beforeChange, but both entry points pass null for it, and it would be a poor fit. It receives only an index into originals, with no total to set it against, and it fires in the copy loop, after every backup has been made. Stretching its meaning would also affect whatever uses Apply and ApplyLauncher with it today, so I leave it alone and add a separate optional callback.

The callback takes a stage and a percentage. I prefer three stages, each running from 0 to 100, over one combined figure. The total work of an install is not known when it starts: the list of changes only exists once the staged files have been checked, and a repair may turn out to need very few of them. A single bar would have to guess or jump backwards, while a stage plus a percentage is honest and easy to label. Rollback has no staged payload to check, so it reports only the backup and copy stages.

Percentages go by size, because a release mixes one large executable with many tiny files and a plain file count would mislead. Size alone has a gap at the end, though: a deletion has a null Source and no bytes, so the bar could say 100 with work still left. I therefore give each file its length plus one. Integer division then yields 100 only once the last file is done, and a stage with no files at all reports 100 straight away.

Take a staged release with two listed files of 300 and 100 bytes. Today the caller of InstallPending hears nothing while they are hashed. With the callback, the weights are 301 and 101, the total is 402, and the checking stage reports 0, then 74 (30100 divided by 402, rounded down), then 100. With thousands of small files each percentage is still sent at most once, since a value that is not higher than the last one is dropped, so the receiver gets at most 101 calls per stage.

The backup stage needs care, because the loop in ApplyScope does not back up everything it is given. An installed file under Settings/ is left out, and so is a texture when either file of its pair is already there, unless that texture is being retired. Those textures can add up to a lot of data. If they counted towards the total but were never marked done, the stage would never reach 100; if they were marked done when skipped, the bar would leap forward for work nobody did.

So the total has to apply the same rule as the loop. Rather than write that condition twice and let the copies drift, I move it into one small predicate, KeepsInstalled, which both the measuring and the loop call. The order of the tests is kept: an existing settings file is skipped before anything else, a retired texture is never skipped and still goes through its hash check, and only then does the texture pair rule apply. The loop then skips with an early continue, and its body loses a level of nesting.

As an example, suppose the changes hold an installed library of 399 bytes and an installed Settings/pc-controls.json. The present loop backs up the library and leaves the settings file out of originals, and the new one does the same. The backup stage measures only the library, weight 400, and reports 0 then 100. The copy stage is measured from the changes that passed the rule, so the settings file does not appear there either. I collect those in a list as the loop runs, because looking each one up by name again with changes.First would add another quadratic search.

The other question is what happens when the reporting itself goes wrong. The callback will probably update a window, and a window can be closing. An exception from it in the middle of the copy loop would look like a failed update and undo a good installation over a label. The meter therefore catches whatever the callback throws, writes one line to the launcher log and stays quiet for the rest of that stage. The consequence is that a caller cannot cancel an install by throwing from the callback, which I consider right and state in the comments.

Measuring sits behind the same guard. Working out the totals calls PathIn and reads file lengths ahead of the real loop, and PathIn can refuse a linked path. If that escaped, asking for progress could change which error a broken installation produces. Caught and logged, the error does no harm, and the real loop runs into the same path in its usual place and fails with its usual message.

For callers that do not ask, nothing should cost extra. The paths to measure are passed as a lazy sequence, and the meter returns before touching it when there is no callback, so no additional path checks or length reads take place. The new parameters are optional and come last, so the launcher's existing InstallPending(root) call compiles and behaves as before. Rollback now calls ApplyScope directly, with the same arguments that Apply would pass on plus the callback, and Apply and ApplyLauncher keep their signatures.

Some limits are worth accepting. Progress moves once per file, so a single very large executable still produces one long step; finer steps would mean reworking LauncherPlatform.CopyFile and Hash, which belongs elsewhere. The checking stage covers the staged files only, so the comparison with installed files during a repair and the search for dropped files add no percentages of their own. Calls arrive on the thread doing the install, so a window has to marshal them itself.

Tests should pin the sequence for a small staged release: each stage begins at 0 when it has files, never goes down, never repeats a value and ends at 100. One case should include an installed settings file and an installed texture, and confirm that both remain untouched while the backup stage still finishes. Another should include a file dropped by the new release, so that a deletion comes before the final 100.

The most important test is the one for isolation. A callback that throws on its first call must leave the installation in the same state as a run without a callback, with the rollback folder in place and no transaction folder remaining. A rollback run should also confirm that only the backup and copy stages are reported.

@@ -471,12 +471,88 @@
         }
     }
 
+    /// <summary>The part of an installation that a progress callback is hearing about.</summary>
+    public enum InstallStage
+    {
+        /// <summary>Staged files are being hashed against their manifest.</summary>
+        Verifying,
+        /// <summary>Installed files are being copied into the transaction folder.</summary>
+        BackingUp,
+        /// <summary>Files are being installed or deleted.</summary>
+        Copying
+    }
+
+    /// <summary>
+    /// Turns the files handled in one stage into whole percentages, each sent at most once and
+    /// never going down. Without a callback it does nothing, not even enumerate the paths.
+    /// </summary>
+    sealed class StageMeter
+    {
+        readonly string root;
+        readonly InstallStage stage;
+        Action<InstallStage, int>? progress;
+        long total;
+        long done;
+        int last = -1;
+
+        public StageMeter(string root, InstallStage stage, Action<InstallStage, int>? progress, IEnumerable<string?> paths)
+        {
+            this.root = root;
+            this.stage = stage;
+            this.progress = progress;
+            Update(() => { foreach (var path in paths) total += Weight(path); });
+        }
+
+        public void Done(string? path) => Update(() => done += Weight(path));
+
+        /// <summary>
+        /// The extra 1 makes deletions and empty files count, so 100 is reached only after the
+        /// last file.
+        /// </summary>
+        static long Weight(string? path) =>
+            path != null && File.Exists(path) ? new FileInfo(path).Length + 1 : 1;
+
+        void Update(Action count)
+        {
+            if (progress == null) return;
+            try
+            {
+                count();
+                // A stage with no files is complete at once.
+                var percent = total > 0 ? (int)Math.Min(100, done * 100 / total) : 100;
+                if (percent <= last) return;
+                last = percent;
+                progress(stage, percent);
+            }
+            catch (Exception ex)
+            {
+                // Progress is only for display: a failure in measuring or in the callback ends the
+                // reports for this stage and never the installation.
+                progress = null;
+                LauncherLog.Write(root, "Installation progress stopped: " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a change must leave the installed file alone: a Settings file that already exists,
+    /// so updates never overwrite the user's settings, or a texture, unless it is being retired, of
+    /// which either file of the pair is already installed.
+    /// </summary>
+    static bool KeepsInstalled(Change change, string target)
+    {
+        if (change.Name.StartsWith("Settings/", StringComparison.OrdinalIgnoreCase)) return File.Exists(target);
+        return change.RetiredTextureHash == null && TextureFile(change.Name) &&
+               (File.Exists(Path.ChangeExtension(target, ".dds")) || File.Exists(Path.ChangeExtension(target, ".json")));
+    }
+
     /// <summary>
     /// The order matters: finish any older transaction, back up saves, copy every original into the
     /// transaction folder, write the journal, change the files, then turn the transaction into the
-    /// rollback.
-    /// </summary>
-    static void ApplyScope(string root, List<Change> changes, Action<int>? beforeChange, bool launcher, bool repair = false)
+    /// rollback. progress hears about the BackingUp and Copying stages.
+    /// </summary>
+    static void ApplyScope(string root, List<Change> changes, Action<int>? beforeChange, bool launcher, bool repair = false,
+        Action<InstallStage, int>? progress = null)
     {
         Require(!GameRunning(), "Close the game before updating or restoring a release.");
         // Any older transaction of the same scope is completed first, so its backups are not mixed
@@ -491,40 +567,43 @@
         var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
+            var applied = new List<Change>();
+            // Only files the loop below really handles are measured, so the stage ends at 100.
+            var backedUp = new StageMeter(root, InstallStage.BackingUp, progress,
+                from c in changes
+                let file = PathIn(root, c.Name)
+                where !KeepsInstalled(c, file)
+                select file);
             foreach (var change in changes)
             {
                 Require(Mutable(change.Name) && (!launcher || LauncherFile(change.Name)) && targets.Add(change.Name),
                     "Invalid or duplicate installation target.");
                 var target = PathIn(root, change.Name);
-                // A Settings file that already exists is left out entirely, with no backup and no
-                // journal entry, so updates never overwrite the user's settings; a missing one is
-                // installed.
-                if (!change.Name.StartsWith("Settings/", StringComparison.OrdinalIgnoreCase) || !File.Exists(target))
+                // A kept file is left out entirely, with no backup and no journal entry.
+                if (KeepsInstalled(change, target)) continue;
+                // A retired texture is removed only if it still has the hash read when the
+                // change was planned; any other change throws and the apply is undone.
+                if (change.RetiredTextureHash != null)
+                    Require(!launcher && TextureFile(change.Name) && change.Source == null &&
+                            File.Exists(target) && Hash(target) == change.RetiredTextureHash,
+                        "Retired texture changed before installation; retry the update.");
+                var existed = File.Exists(target);
+                if (existed)
                 {
-                    // A retired texture is removed only if it still has the hash read when the
-                    // change was planned; any other change throws and the apply is undone.
-                    if (change.RetiredTextureHash != null)
-                        Require(!launcher && TextureFile(change.Name) && change.Source == null &&
-                                File.Exists(target) && Hash(target) == change.RetiredTextureHash,
-                            "Retired texture changed before installation; retry the update.");
-                    else if (TextureFile(change.Name) && (File.Exists(Path.ChangeExtension(target, ".dds")) ||
-                             File.Exists(Path.ChangeExtension(target, ".json"))))
-                        continue;
-                    var existed = File.Exists(target);
-                    if (existed)
-                    {
-                        var backup = PathIn(transaction, "files/" + change.Name);
-                        Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
-                        // overwrite is false, so a stale backup file in the new transaction folder
-                        // throws instead of being replaced.
-                        AntivirusErrors.Copy(target, backup, false);
-                    }
-                    originals.Add(new Original { Name = change.Name, Existed = existed, RetiredTextureHash = change.RetiredTextureHash });
+                    var backup = PathIn(transaction, "files/" + change.Name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                    // overwrite is false, so a stale backup file in the new transaction folder
+                    // throws instead of being replaced.
+                    AntivirusErrors.Copy(target, backup, false);
                 }
+                originals.Add(new Original { Name = change.Name, Existed = existed, RetiredTextureHash = change.RetiredTextureHash });
+                applied.Add(change);
+                backedUp.Done(target);
             }
             // The journal is written only after every backup exists and before any target changes,
             // so Restore always has what it needs.
             Write(Path.Combine(transaction, "journal.json"), Json.Encode(originals));
+            var copied = new StageMeter(root, InstallStage.Copying, progress, applied.Select(c => c.Source));
             var i = 0;
             foreach (var item in originals)
             {
@@ -543,6 +622,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                     LauncherPlatform.CopyFile(change.Source, target);
                 }
+                copied.Done(change.Source);
             }
             // The old game rollback is checked for links and protected data before it is deleted
             // and replaced.
@@ -817,9 +897,10 @@
 
     /// <summary>
     /// Rebuilds the previous release from the rollback journal: files that existed come back from
-    /// files/, and files the update added are deleted.
-    /// </summary>
-    public static void Rollback(string root)
+    /// files/, and files the update added are deleted. progress receives the BackingUp and Copying
+    /// stages with a percentage from 0 to 100, on the calling thread.
+    /// </summary>
+    public static void Rollback(string root, Action<InstallStage, int>? progress = null)
     {
         Require(CanRollback(root), "There is no previous installed release to restore.");
         var folder = PathIn(root, ".launcher/rollback");
@@ -830,9 +911,9 @@
             .Where(i => !i.Name.StartsWith("Settings/", StringComparison.OrdinalIgnoreCase) && (!independentLauncher || !LauncherFile(i.Name)))
             .Select(i => new Change { Name = i.Name, Source = i.Existed ? PathIn(folder, "files/" + i.Name) : null })
             .ToList();
-        // Apply copies from the rollback folder before replacing it, so the next rollback folder
-        // holds the release just left.
-        Apply(root, changes, null);
+        // ApplyScope copies from the rollback folder before replacing it, so the next rollback
+        // folder holds the release just left.
+        ApplyScope(root, changes, null, false, progress: progress);
     }
 
     /// <summary>
@@ -872,7 +953,12 @@
         }
     }
 
-    public static void InstallPending(string root)
+    /// <summary>
+    /// Installs or repairs from the staged release. progress receives each stage in turn with a
+    /// percentage by size from 0 to 100, on the calling thread; an exception it throws is logged
+    /// and does not stop the installation.
+    /// </summary>
+    public static void InstallPending(string root, Action<InstallStage, int>? progress = null)
     {
         var pending = PathIn(root, ".launcher/pending");
         var meta = Json.Object(File.ReadAllText(Path.Combine(pending, "release.json")));
@@ -894,6 +980,7 @@
         // version, an older staged launcher, or the same version once SelfUpdate reports it
         // complete.
         var gameOnly = repair || Json.Flag(meta, "game_only") || (installedSelf.Length > 0 && (stagedSelf.Length == 0 || selfProgress > 0 || (selfProgress == 0 && SelfUpdate.Complete(root))));
+        var verified = new StageMeter(root, InstallStage.Verifying, progress, files.Keys.Select(name => PathIn(payload, name)));
         foreach (var kv in files)
         {
             Require(Allowed(kv.Key), "Protected staged file.");
@@ -901,6 +988,7 @@
             // Every staged file is hashed again, including ones skipped below, so staging changed
             // after download stops the install.
             Require(Hash(source).Equals(Convert.ToString(kv.Value), StringComparison.OrdinalIgnoreCase), "Staged file changed: " + kv.Key);
+            verified.Done(source);
             if (!gameOnly || !LauncherFile(kv.Key))
             {
                 var target = PathIn(root, kv.Key);
@@ -935,7 +1023,7 @@
         AddRetiredTextures(root, build, changes);
         // BUILD.json is added last, so it is replaced after every other file.
         changes.Add(new Change { Name = "BUILD.json", Source = PathIn(payload, "BUILD.json") });
-        ApplyScope(root, changes, null, false, repair);
+        ApplyScope(root, changes, null, false, repair, progress);
         // Staging is removed only after the apply succeeded; a failure here is logged and left for
         // later.
         RemoveGameCache(root, ".launcher/pending");
